The code that builds an inbox message from server data is repetitive. Nearly every text field spells out the same empty default by hand, so the one text that falls back to something else is easy to miss, and the gift is assembled in several steps amid simple assignments. Tidy this up so the empty default is stated once for each kind of text, the exception stands out, and the gift reads like any other field. Messages must load exactly as they do today, with the same keys, fallbacks and claimed state.

The constructor of MessengerMessage fills ten text properties from the hashtable. Nine of them end in the same string.Empty argument: Id, Prefab, Image and CallToAction through Dot.String, and Title, Subject, Body, CallToActionLabel and CallToActionButton through Dot.Loc. The tenth, ShortSubject, passes Subject as its default instead. That is a real rule, a short subject falls back to the full one, yet it sits in a column of near-identical lines where the only sign of it is a different last argument. Someone adding a field by copying a neighbour can easily carry over the wrong default.

The gift is the other awkward spot. It takes a local Hashtable, a null check, an assignment to the Gift property and then a write to Gift.Claimed through that property, while everything around it is one assignment per property. The rule underneath is small: no gift data means a null Gift, otherwise a PrizeBox whose Claimed comes from the same gift table and defaults to false.

I want two small private readers, one for plain strings and one for localized texts, each holding the empty default once. I keep them separate rather than using one method with a flag, because whether a value goes through Dot.Loc matters: the prefab name and the call to action are read raw, and a boolean argument would hide that. ShortSubject keeps its direct Dot.Loc call with Subject as the default, so it becomes the one text line that looks different, which is the point. I could give the localized reader an optional fallback, but that would serve a single caller and blur the exception again. For the gift, a third private reader takes the gift table and returns either null or the finished box, so the constructor just assigns it.

Order matters in one place. Subject has to be set before ShortSubject reads it, so I leave the sequence of assignments alone. The keys, the string.Empty defaults and the accessors stay the same too. The new methods are private and static, so they add nothing to what other code can call, and classes deriving from this one are not affected. An object initializer on PrizeBox runs the constructor first and then sets Claimed, the same order as now; the only difference is that Gift is assigned once the box is complete, and nothing in between reads it.

Take data with id "m1", a subject, no shortSubject and a gift table where claimed is true. Today Id is "m1", ShortSubject gets Subject as its default, and Gift is a PrizeBox with Claimed set to true. With the readers, Id still comes from Dot.String with the same key and default, the ShortSubject line is untouched, and the box is built from the same table with Claimed true. For data with only an id, Dot.Object is given null as its default, so Gift is null before and after, and Body is asked for with string.Empty either way.

A test should pin the parts that could slip: a missing shortSubject yields the subject, a missing body yields an empty string, a message without a gift has a null Gift, and a gift carries its claimed value, false when the key is absent. Callers already read Gift.Claimed and ShortSubject to draw announcements, so those two deserve the closest check.

@@ -28,25 +28,20 @@
 
         public MessengerMessage(Hashtable data)
         {
-            Id = Dot.String("id", data, string.Empty);
-            Title = Dot.Loc("title", data, string.Empty);
-            Subject = Dot.Loc("subject", data, string.Empty);
+            Id = ReadString(data, "id");
+            Title = ReadLoc(data, "title");
+            Subject = ReadLoc(data, "subject");
             ShortSubject = Dot.Loc("shortSubject", data, Subject);
-            Body = Dot.Loc("body", data, string.Empty);
-            Prefab = Dot.String("prefab", data, string.Empty);
-            Image = Dot.String("image", data, string.Empty);
-            CallToAction = Dot.String("cta", data, string.Empty);
-            CallToActionLabel = Dot.Loc("ctaLabel", data, string.Empty);
-            CallToActionButton = Dot.Loc("ctaButton", data, string.Empty);
+            Body = ReadLoc(data, "body");
+            Prefab = ReadString(data, "prefab");
+            Image = ReadString(data, "image");
+            CallToAction = ReadString(data, "cta");
+            CallToActionLabel = ReadLoc(data, "ctaLabel");
+            CallToActionButton = ReadLoc(data, "ctaButton");
             TimeStamp = Dot.Integer("ts", data, 0);
             Expiry = Dot.Integer("exp", data, 0);
             Read = Dot.Bool("read", data, false);
-            Hashtable gift = Dot.Object("gift", data, null);
-            if (gift != null)
-            {
-                Gift = new PrizeBox(gift);
-                Gift.Claimed = Dot.Bool("claimed", gift, false);
-            }
+            Gift = ReadGift(Dot.Object("gift", data, null));
         }
 
         /// <summary>A message the server still holds (not expired).</summary>
@@ -54,5 +49,20 @@
         {
             get { return !string.IsNullOrEmpty(Id) && (Expiry == 0 || Expiry > Time.Now); }
         }
+
+        private static string ReadString(Hashtable data, string key)
+        {
+            return Dot.String(key, data, string.Empty);
+        }
+
+        private static string ReadLoc(Hashtable data, string key)
+        {
+            return Dot.Loc(key, data, string.Empty);
+        }
+
+        private static PrizeBox ReadGift(Hashtable gift)
+        {
+            return gift == null ? null : new PrizeBox(gift) { Claimed = Dot.Bool("claimed", gift, false) };
+        }
     }
 }
